When the shared scan steps of the Locos tests fail, the failure does not say which locos were listed or which one never got a ping result. Tests that merely start with a scan are then hard to diagnose. A failed wait for pings, or a wrong number of locos after a scan, should report the listed locos with their availability, while still failing in the same situations.

ScanAndDone ends by comparing the number of listed controllers with 2, and before that it calls WaitForPings, which polls until the list is non-empty and no entry is still ControllerAvailability.Unknown. Both conditions are right, but both discard what they looked at. The count comparison only knows two integers, and the wait is handed a bare boolean, so whatever it raises when it gives up can hardly mention a loco. LayoutTests goes through ScanAndDone as well, so such a failure also turns up in tests that are not about scanning at all.

Take a list where Loco1 is Available and Loco2 stays Unknown. Today the condition remains false and the failure has nothing about Loco2 in it. With the change the message ends with "last listed: Loco1 (Available), Loco2 (Unknown)." and the culprit is obvious. If only Loco1 is listed and it is Available, the wait succeeds and the count check fails; today that reads as expected 2, actual 1, whereas the new text says that Loco1 (Available) was found. An empty list needs wording of its own, because joining no names would leave a hole in the sentence, so it is described as "no locos".

I wrap the wait where it is used, in WaitForPings, and do not touch the harness: only this helper knows that the condition is about locos and pings. WaitFor probably throws when its time runs out, since it is used as a statement whose result nobody checks. I do not know the exact type, so I catch Exception and keep the caught one as the inner exception, which preserves its text and stack. The message says that waiting failed and does not claim a timeout, as the condition itself could also be what threw.

Reading the list afresh inside the catch would be simpler, but that read goes through the UI thread, and if the UI is what broke, a second failure would replace the first. So the condition stores each reading in a local, and the message uses the last one. This has a small side benefit: the condition currently calls Listed twice per poll, so the non-empty test and the availability test can look at different lists; now both judge the same one. The local starts as an empty list, so a failure before the first reading is still reported sensibly.

The pass conditions do not move: a non-empty list without Unknown entries, the 300 pause after it, and exactly two locos at the end of ScanAndDone. Signatures stay too, so LayoutTests calls the helper as before. What differs is the type of the exception when the wait fails; that would matter only to a test that expects a particular one, which is unlikely for a setup helper. I see no need for a test of the messages themselves, but temporarily expecting a wrong count is a quick way to check how they read.

@@ -5,6 +5,7 @@
  * LayoutTests. Listed reads the controllers list on the UI thread. Stored results are checked
  * through a new Repository for HomeNet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contract;
@@ -53,7 +54,8 @@
             WaitForPings(app);
             // Only the two locos are listed; the layout and sound controllers are stored as
             // capabilities instead.
-            Assert.Equal(2, Listed(app).Count);
+            var listed = Listed(app);
+            Assert.True(listed.Count == 2, "Expected 2 locos to be listed after the scan, but found: " + Describe(listed) + ".");
         }
 
         // Each listed loco's ping answered (or not), and the list shown again after the last.
@@ -61,9 +63,31 @@
         {
             // Requiring Count > 0 stops All from being true on an empty list before the scan's
             // results arrive.
-            app.WaitFor(() => Listed(app).Count > 0 && Listed(app).All(c => c.Availability != ControllerAvailability.Unknown));
+            var listed = new List<OnlineCapabilityVM>();
+            try
+            {
+                app.WaitFor(() =>
+                {
+                    listed = Listed(app);
+                    return listed.Count > 0 && listed.All(c => c.Availability != ControllerAvailability.Unknown);
+                });
+            }
+            catch (Exception e)
+            {
+                // The wait only sees true or false, so the locos are named here. The last reading is
+                // used, as asking the UI thread again could fail and hide the first error.
+                throw new InvalidOperationException("Waiting for the pings of the listed locos failed; last listed: " + Describe(listed) + ".", e);
+            }
             // This pause is what gives the last ping's update time to show.
             app.Screen.Wait(300);
+        }
+
+        // The locos with their availability, for failure messages.
+        private static string Describe(List<OnlineCapabilityVM> listed)
+        {
+            return listed.Count == 0
+                ? "no locos"
+                : string.Join(", ", listed.Select(c => c.DisplayName + " (" + c.Availability + ")"));
         }
 
         private static List<OnlineCapabilityVM> Listed(AppHarness app)
